When a FixedPointValue is out of range, GetArgument fails with a bare "Parameter is not valid." that gives no value, unit or limits. A value loaded from XML outside its limits is accepted silently. Both problems should be easy to diagnose without a debugger.

GetArgument calls Verify, which checks `_value < MinValue || _value > MaxValue`. On failure it throws an ArgumentException with only the text "Parameter is not valid.". Nothing in that message says which number failed or what the limits were. ReadXml assigns Value straight from the file with no range check, as its own comment admits. So a bad stored value loads quietly and only shows up later as that anonymous exception. That exception may be raised far from where the file was read.

I keep the exception type and the behaviour the same, and put the detail into the message instead. The message will include `_value`, Unit, MinValue and MaxValue, formatted with CultureInfo.InvariantCulture, which System.Globalization already provides. It still starts with "Parameter is not valid". For the load path, I considered rejecting out-of-range values in ReadXml. That would change what saved files can be loaded, and the comment documents the tolerant behaviour on purpose. So after Unit is read I only trace a warning through System.Diagnostics.Trace.TraceWarning. I write it fully qualified, as the file already does with System.ComponentModel names, so no import is needed. The numbers are printed with `_format`, which Accuracy has set by then, so the separator is '.', matching the XML. The comment above the Value assignment gets amended to mention the warning.

Example: MinValue -1, MaxValue 1, value 1.01, Unit "dB". Today GetArgument throws "Parameter is not valid.". Afterwards it throws "Parameter is not valid: value 1.01 dB is outside the allowed range -1..1.". Loading that same value from XML now also traces "FixedPointValue loaded from XML is out of range: value 1.01 dB is outside -1..1.". In-range values are untouched. The gain case with MaxValue 2 and "29" still yields 0.29 and GetArgument still returns "29". A null Unit just prints as empty.

A test should check that an out-of-range GetArgument still throws ArgumentException and that the message contains the value and both bounds. It should also check that ReadXml with an out-of-range Value still succeeds. The trace only goes to the registered trace listeners, so it should not affect existing callers.

@@ -114,10 +114,17 @@
             MinValue = double.Parse(reader.ReadElementString(), _format);
             MaxValue = double.Parse(reader.ReadElementString(), _format);
             Step = double.Parse(reader.ReadElementString(), _format);
-            // Value is assigned here without a range check; an out-of-range file value loads and
-            // only fails later in GetArgument.
+            // Value is assigned here without a range check; an out-of-range file value still
+            // loads and only fails later in GetArgument, but a warning is traced once Unit is
+            // known so the bad stored value can be found.
             Value = double.Parse(reader.ReadElementString(), _format);
             Unit = reader.ReadElementString();
+            if (!Verify())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FixedPointValue loaded from XML is out of range: value {0} {1} is outside {2}..{3}.",
+                    _value.ToString(_format), Unit, MinValue.ToString(_format), MaxValue.ToString(_format));
+            }
             // These repeat the notices the limit setters above already raised, now that Value and
             // Unit are also loaded, so a listener reacting to the limits sees the loaded value
             // too.
@@ -149,7 +156,9 @@
         {
             if (!Verify())
             {
-                throw new ArgumentException("Parameter is not valid.");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter is not valid: value {0} {1} is outside the allowed range {2}..{3}.",
+                    _value, Unit, MinValue, MaxValue));
             }
             // Multiplies by 100 and rounds to the nearest whole number, so 0.29 becomes "29" and
             // -1.239 becomes "-124". Verify runs first, so an out-of-range value throws
